The shop screen's button price layout can only be switched on. SetButtonPrice(true) moves every main button label and shows the price labels. SetButtonPrice(false) does nothing, so a screen that has shown prices once cannot go back to the plain layout: labels stay shifted and prices stay visible. The header comment even documents that false changes nothing.

Passing false should hide every price label and return each main label to the vertical offsets it had before the price layout was applied. That way the layout can be switched back and forth as config changes.

Today SetButtonPrice only acts when bValue is true. It walks ButtonTextMain and sets both offsetMin.y and offsetMax.y of each RectTransform to 10, keeping each x. It then walks ButtonTextPrice and calls SetActive(bValue) on each price object, which in that branch always means SetActive(true). The else branch is empty. The comment at the top of the method states the result plainly: when false, nothing changes.

That makes the method a one-way switch. The component configures a shop screen through outside calls, and the same screen is probably configured again whenever the shop is opened with different settings. Once the price layout has been applied, nothing in this class can undo it. The main labels keep their vertical offsets of 10 and the price labels stay active. A later call with false, which by its name should mean "no price in the button", is silently ignored. The bug is the empty else branch together with the fact that the original offsets are overwritten and never recorded, so there is nothing to restore them from.

Here is an example. A main label starts with offsetMin (4, 6) and offsetMax (-4, -6), and its price label is inactive. SetButtonPrice(true) gives (4, 10) and (-4, 10) and activates the price label. A following SetButtonPrice(false) leaves (4, 10), (-4, 10) and the active price label exactly as they are. After the fix the true call gives the same result as now. The false call brings the label back to (4, 6) and (-4, -6) and deactivates the price label.

For the false case to restore anything, the class must remember the vertical offsets each main label had before the price layout touched it. I keep two private Vector2 arrays, one for offsetMin and one for offsetMax, parallel to ButtonTextMain. They are filled once by a small private method that SetButtonPrice calls first. If the arrays are already filled it returns straight away, because a later call could see offsets the price layout has already moved. Recording them again then would lock the shifted position in as the "default".

I record lazily, on the first SetButtonPrice call, instead of in Start or Awake. SetButtonPrice is public and may well be called before Start has run, for example right after the object is activated. Capturing in Start could then record offsets that a true call has already changed. Lazy capture inside the method itself cannot run after the layout has been moved, whichever order the calls come in. It also avoids touching ButtonTextMain while the component is being created with AddComponent, before its references are set up.

The true branch keeps its present values exactly. Both vertical offsets are set to 10 as absolute values, not added to the original. I name the 10 as a private constant so the two branches are easy to compare, but the number is unchanged. Setting absolute values also means repeated true calls never drift, which already holds today and still holds. I considered switching to a relative shift of the recorded offsets plus 10. That would change where the labels end up on existing prefabs whose offsets are not zero, and the task is only to make false work, so I do not do it.

In the false case only the y components are restored. The current x components are kept, as both branches already do, because the price layout never changes x. Restoring x from the record would quietly undo any horizontal adjustment made elsewhere between calls.

The loop over ButtonTextMain becomes an index loop, because each label has to be matched with its recorded offsets. A single loop picks the target y from either the constant or the record, based on bValue. That reads better than two nearly identical loops in an if/else. The price loop moves out of the if and keeps SetActive(bValue). With true it behaves as before, and with false it now hides every price label.

One caller-visible change needs noting beyond the obvious one. A first call with false, made before any true call, used to do nothing at all. Now it records the current offsets, writes those same values back, and deactivates every price label. If a prefab had price labels active by default, a false call now hides them. That matches what false means, so I treat it as intended and say so in the method comment. The calls the shop UI makes today (SetSubscriptionScreen, the two color setters, SetButtonText and SetExitType) do not involve this method, so their behavior is untouched.

For edge cases, empty ButtonTextMain or ButtonTextPrice arrays just make the loops run zero times, and the recorded arrays are empty. The record is sized from ButtonTextMain at the time of the first call. These are serialized inspector arrays and probably never change length at runtime. I do not add a resize path, since that would only cover a situation the component is not built for.

The comment at the top of SetButtonPrice currently says false changes nothing, which becomes false. I rewrite it to describe both cases: with true, both vertical offsets are set to 10 and prices are shown; with false, the pre-first-call offsets come back and prices are hidden. The new fields and the recording method get short comments explaining why the capture happens only once.

A test should build a main label with non-zero vertical offsets, such as (4, 6) and (-4, -6), plus an inactive price label. Calling true then false should check that the offsets return to exactly the starting values and the price label ends inactive. Calling true twice in a row should check that the offsets stay at 10 rather than drifting. Starting with false should check that the offsets are unchanged and any active price label gets hidden.

@@ -38,6 +38,14 @@
 
     [SerializeField] private ExitShopIcon _ExitShopIcon;
 
+    // Vertical offset given to each main button text while the price is shown under it.
+    private const float PriceShownTextOffset = 10f;
+
+    // Vertical offsets each main button text had before the price layout was first applied, so
+    // that SetButtonPrice(false) can put them back. Filled on the first SetButtonPrice call.
+    private Vector2[] _MainTextDefaultOffsetMin;
+    private Vector2[] _MainTextDefaultOffsetMax;
+
     void Start()
     {
         DisableRestorePurchase();
@@ -63,22 +71,37 @@
     public void SetButtonPrice(bool bValue)
     {
         // When true, both vertical offsets of each main text are set to 10 and every price text is
-        // shown; when false, nothing changes.
-        if (bValue) // set price in text
+        // shown. When false, the main texts get back the vertical offsets they had before the first
+        // call and every price text is hidden, so the layout can be switched back and forth.
+        StoreMainTextDefaultOffsets();
+        for (int i = 0; i < ButtonTextMain.Length; i++)
         {
-            foreach (RectTransform textMain in ButtonTextMain)
-            {
-                textMain.offsetMin= new Vector2(textMain.offsetMin.x, 10);
-                textMain.offsetMax= new Vector2(textMain.offsetMax.x, 10);
-            }
-            foreach (RectTransform textPrice in ButtonTextPrice)
-            {
-                textPrice.gameObject.SetActive(bValue);
-            }
+            RectTransform textMain = ButtonTextMain[i];
+            float bottom = bValue ? PriceShownTextOffset : _MainTextDefaultOffsetMin[i].y;
+            float top = bValue ? PriceShownTextOffset : _MainTextDefaultOffsetMax[i].y;
+            textMain.offsetMin= new Vector2(textMain.offsetMin.x, bottom);
+            textMain.offsetMax= new Vector2(textMain.offsetMax.x, top);
         }
-        else
+        foreach (RectTransform textPrice in ButtonTextPrice)
         {
+            textPrice.gameObject.SetActive(bValue);
+        }
+    }
 
+    private void StoreMainTextDefaultOffsets()
+    {
+        // Only the first call records anything: later calls could see offsets that the price
+        // layout has already moved.
+        if (_MainTextDefaultOffsetMin != null)
+        {
+            return;
+        }
+        _MainTextDefaultOffsetMin = new Vector2[ButtonTextMain.Length];
+        _MainTextDefaultOffsetMax = new Vector2[ButtonTextMain.Length];
+        for (int i = 0; i < ButtonTextMain.Length; i++)
+        {
+            _MainTextDefaultOffsetMin[i] = ButtonTextMain[i].offsetMin;
+            _MainTextDefaultOffsetMax[i] = ButtonTextMain[i].offsetMax;
         }
     }
 
